When a contractor classification object cannot be found, whether an element kind, the classification itself or a dimension, the code records an exception and an info message that must say the same thing. Today each of these cases spells out the Polish text twice and repeats the same steps by hand, so a wording fix can easily reach one copy and miss the other. Make each message appear once per case and have every missing object reported in the same way. Callers must see no difference: same exception type, same texts, same order, same early exit.

The classification code has one recurring way to say that something it needs does not exist. It adds an ObjectNotFoundException to the result, calls AddInfo with the same sentence, and returns the result. I count eight such spots: the missing clsRow when the classification id is fetched, and, during initialization, three element kinds, the classification row and three dimensions.

The weakness is that nothing ties the two texts together. Each spot writes its sentence once for the exception and again for the info, so eight cases carry sixteen copies. For the element kinds it is worse, because the sentence is put together from a prefix, a shortcut constant and a closing quote, and that expression is repeated in full. If someone corrects the wording, or copies a block for another dimension and adjusts only the first line, the exception and the info quietly disagree, and the compiler has nothing to say about it.

What the eight spots share is exactly the reporting step, so that is what I pull out: a small private method, _ReportObjectNotFound, which takes the CResult and the message, adds the exception, adds the info and hands the same result back. Returning the result lets each spot become a single return statement under its null test, so the early exit stays visible where the decision is made. The message becomes one argument, and the two texts can no longer drift apart.

I consider going further and folding the lookup into the helper as well, since the three element kind blocks look almost alike. They are not quite alike, though. The first one returns on ret.Error before it tests ek, while the ones for ek1 and ek2 go straight from ret.Check to the null test. So a lookup that fails for ek1 and leaves it null gets the not-found entries on top of its own error, whereas a failing lookup for ek ends without them. A shared lookup would have to pick one of the two and would change what ends up in the result. That may be worth settling one day, but it is a behaviour question and does not belong in a cleanup.

The dimension lookups do agree with each other, yet wrapping them would need a second helper with an out parameter just to save a call and a null test. I prefer one helper that serves all eight spots to two that each serve some of them. Passing the found object in and testing it inside the helper is another option, but then the reader would have to open the helper to learn when the method stops.

Order matters a little, because the result collects its entries. Today the exception goes in first and the info second, at every spot. The helper keeps that order, and it works on the caller's own CResult instead of building a fresh one to merge in, so the entries land directly in the same object, under the same name, as they do now. The exception object is still created and never thrown, so the catch blocks play no new part.

Take the dimension looked up by dim_ZnacznikKh_Guid and suppose it is absent, so shortcutsDimensionId is null. Under the present lines the result receives an ObjectNotFoundException with the text "Nie znaleziono wymiaru znaczników kontrahentów", then an info with the same text, and the method returns. Under the new lines the null test passes that one sentence to _ReportObjectNotFound, which adds the same exception and the same info in the same order and returns the same result. If the dimension is found, the null test is false in both forms, nothing is added and the lookup for DimRodzDimensionId follows.

The classification row is a slightly different shape, because its report sits in the else branch of the clasifRow test. With clasifRow null, both forms record "Nie znaleziono klasyfikacji kontrahentów" twice, once as an exception and once as an info, and return; with a row present, ContractorsClasificationId is filled as before. That sentence is also used where the classification id is fetched, so it still appears in two methods, once in each. I leave it that way, since a shared constant would only add a name to look up.

No public signature is touched. The helper is private, and its leading underscore follows the habit of the other internal workers here, such as _SetContractorDimAttrs. I know that the session code in the main part of the class calls InitializeContractorClassification and merges its result, and it goes on receiving the same IResult. The class is partial, so a clash with a member of the same name elsewhere is possible in principle; it is unlikely with this name, and a build would show it at once.

A test should pin the contents of the result, not the helper. For a missing dimension and for a missing element kind, it should assert that the result holds an ObjectNotFoundException followed by an info, that both carry the same text, and that for an element kind the text includes the quoted shortcut. One more case with a failing lookup for the second element kind would guard the asymmetry I am deliberately leaving in place.

@@ -419,11 +419,7 @@
                         // A lookup that succeeds but finds no row is reported as
                         // ObjectNotFoundException plus an info message, and id stays null.
                         if (clsRow == null)
-                        {
-                            ret.Add(new ObjectNotFoundException("Nie znaleziono klasyfikacji kontrahentów"));
-                            ret.AddInfo("Nie znaleziono klasyfikacji kontrahentów");
-                            return ret;
-                        }
+                            return _ReportObjectNotFound(ret, "Nie znaleziono klasyfikacji kontrahentów");
                         // The cached identifier combines the row's Id and Guid.
                         ClasifSessionData.ContractorsClasificationId = new CIdentifier(clsRow.Id, clsRow.Guid);
                     }
@@ -565,6 +561,16 @@
         #endregion Klasyfikacja kontrahentów
 
         #region Wewnętrzne funkcje sesji do obsługi klasyfikacji kontrahentów
+        /// <summary>
+        /// Zapisuje w wyniku brak wymaganego obiektu i zwraca ten sam wynik
+        /// </summary>
+        private static IResult _ReportObjectNotFound(CResult ret, string message)
+        {
+            // The exception and the info always carry the same text, exception first.
+            ret.Add(new ObjectNotFoundException(message));
+            ret.AddInfo(message);
+            return ret;
+        }
         /// <summary> Funkcja wewnetrzna </summary>
         private static IResult DeinitializeContractorClassification()
         {
@@ -601,29 +607,17 @@
                     return ret;
 
                 if (ek == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_ZnacznikKh_Shortcut + "\""));
-                    ret.AddInfo("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_ZnacznikKh_Shortcut + "\"");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono rodzaju elementu o skrócie \"" + Dict_ZnacznikKh_Shortcut + "\"");
 
                 IElementKind ek1;
                 ret.Check(FElementKind.GetElementKindByShortcut(Dict_RodzajKh_Shortcut, out ek1));
                 if (ek1 == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_RodzajKh_Shortcut + "\""));
-                    ret.AddInfo("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_RodzajKh_Shortcut + "\"");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono rodzaju elementu o skrócie \"" + Dict_RodzajKh_Shortcut + "\"");
 
                 IElementKind ek2;
                 ret.Check(FElementKind.GetElementKindByShortcut(Dict_KatalogKh_Shortcut, out ek2));
                 if (ek2 == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_KatalogKh_Shortcut + "\""));
-                    ret.AddInfo("Nie znaleziono rodzaju elementu o skrócie \"" + Dict_KatalogKh_Shortcut + "\"");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono rodzaju elementu o skrócie \"" + Dict_KatalogKh_Shortcut + "\"");
 
                 // wszystko gotowe
                 // przypisanie wszystkich odczytanych wartości do danych sesji
@@ -668,11 +662,7 @@
                     if (clasifRow != null)
                         ContractorsClasificationId = new CIdentifier(clasifRow.Id, clasifRow.Guid);
                     else
-                    {
-                        ret.Add(new ObjectNotFoundException("Nie znaleziono klasyfikacji kontrahentów"));
-                        ret.AddInfo("Nie znaleziono klasyfikacji kontrahentów");
-                        return ret;
-                    }
+                        return _ReportObjectNotFound(ret, "Nie znaleziono klasyfikacji kontrahentów");
                 }
 
                 IIdentifier shortcutsDimensionId;
@@ -680,29 +670,17 @@
                 // with ObjectNotFoundException before any dimension id is stored.
                 ret.Check(FDimensions.GetDimensionByGuid(dim_ZnacznikKh_Guid, out shortcutsDimensionId));
                 if (shortcutsDimensionId == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono wymiaru znaczników kontrahentów"));
-                    ret.AddInfo("Nie znaleziono wymiaru znaczników kontrahentów");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono wymiaru znaczników kontrahentów");
 
                 IIdentifier DimRodzDimensionId;
                 ret.Check(FDimensions.GetDimensionByGuid(dim_RodzajKh_Guid, out DimRodzDimensionId));
                 if (DimRodzDimensionId == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono wymiaru rodzajów kontrahentów"));
-                    ret.AddInfo("Nie znaleziono wymiaru rodzajów kontrahentów");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono wymiaru rodzajów kontrahentów");
 
                 IIdentifier DimKatDimensionId;
                 ret.Check(FDimensions.GetDimensionByGuid(dim_KatalogKh_Guid, out DimKatDimensionId));
                 if (DimKatDimensionId == null)
-                {
-                    ret.Add(new ObjectNotFoundException("Nie znaleziono wymiaru katalogu kontrahentów"));
-                    ret.AddInfo("Nie znaleziono wymiaru katalogu kontrahentów");
-                    return ret;
-                }
+                    return _ReportObjectNotFound(ret, "Nie znaleziono wymiaru katalogu kontrahentów");
 
                 // All three dimension ids are stored together, and only after all three were
                 // found, so the session never holds a partial set from this pass.
